A group names its members "group.member" when they are added, but it has no way to look a member up by name, take one out or empty the group. The naming also goes wrong. Renaming a group leaves its members with the old prefix. Clone builds its members under the default group name, so "car.wheel" comes back as "Generic object group.car.wheel". Groups should keep member names consistent through cloning and renaming. Members should be findable by full or short name and removable, getting their short name back. Callers will notice that setting Name now renames prefixed members.

The group's one naming rule is in Add: the object's name becomes the group name, a dot, and the object's own name. So group "car" and object "wheel" give "car.wheel". Nothing else in the class knows about that rule. The Name setter only assigns the field. Clone creates a group with the default name, adds a clone of every member, and only then sets the new group's name. Apart from the integer indexer and the live Objects list, there is no way to reach or remove a member.

Clone is the clearest fault. For a group "car" with member "car.wheel", the new group starts as "Generic object group". Add turns the cloned member into "Generic object group.car.wheel", and go.Name = "car" does not touch it afterwards. The clone therefore has the same group name as the original but a different, doubled member name. The doc comment above Clone even states that each clone gets Add's prefix, which is exactly the doubling. Any lookup by name would treat the clone as a different thing from the original.

The Name setter has the same gap on its own. Renaming "car" to "truck" leaves "car.wheel" in place. Factory methods create groups with the default constructor and then call Add, so their members are all named "Generic object group.something" until someone renames the group. Today that rename has no effect on the members.

My approach is to keep the prefix as the single source of truth rather than storing a second list of short names beside the objects. The short name of a member is its full name with the current group prefix stripped, if the prefix is there. If the prefix is missing, the short name is the name as it stands. A private LocalName helper does exactly that with an ordinal StartsWith. Everything else builds on it: cloning, renaming, finding and removing. A parallel list would have to be kept in step with the public Objects list, which callers can change freely, and it would silently drift. Deriving the short name from the current name cannot drift.

With that helper, Clone passes the source name to the constructor first. It then gives each cloned member its short name before calling Add. For the "car" example, the clone is named "wheel" and Add turns it back into "car.wheel", the same as the original. SetAttitude still runs last, so the attitude handling of Clone does not change. I keep o.Clone() and Add as the path, so the new member still gets the group's attitude through Add exactly as before.

The Name setter now computes the old prefix before assigning the field. It rewrites only members whose names start with that prefix, so "car.wheel" becomes "truck.wheel". A member pushed straight into the Objects list with no prefix, say "marker", stays "marker". Renaming must not start prefixing objects that were deliberately left out of the naming rule. Setting the same name again rewrites each prefixed name to itself, so it does nothing visible. The one behaviour callers can notice is the intended one: the Name setter now renames prefixed members. Factory code that renames a default-named group will now see "frame.x" instead of "Generic object group.x". That is the point, but I name it in the task because it changes a visible result.

Removal comes in three forms: by object, by name, and by index, plus Clear. Each one takes the member out of the list and gives it back its short name. An object that leaves "car" as "car.wheel" and is added to "truck" would otherwise become "truck.car.wheel". Stripping on removal makes Remove followed by Add a clean move between groups. The object's attitude is left exactly as the group last set it; only the name changes. Remove(CSC3DObject) returns false for null or non-members instead of throwing. Remove(string) and RemoveAt return the removed object, or null when there is nothing to remove. That mirrors the integer indexer, which already returns null for an index outside 0..Count-1 instead of throwing.

Lookup matches either the full name or the short name, and the first member in list order wins. IndexOf is the basic form, Contains and the new string indexer build on it, and a null name never matches. Accepting both forms means this["wheel"] and this["car.wheel"] both work. It also means a lookup can hit an unprefixed member named "wheel" before a prefixed "car.wheel" if that member comes first. I document the first-match rule rather than inventing a priority. An indexer overloaded on string next to the existing int one does not make any current call ambiguous. Integer arguments still bind to the int version, and null can only bind to string.

I also add Insert, which applies the same renaming and attitude copy as Add at a given position. It lets a caller control which member comes first. That matters because Rotate and RotateToDirection read the group's new attitude back from the first member. Since every member is reset to the group attitude before those operations, any member is a valid source. An out-of-range index for Insert throws, as the underlying list does. I say so in its comment instead of silently appending. Count exposes the member count so callers can loop over the indexer without reaching into Objects.

Removal only affects the group's own list. The scene's Add(group) walks group.Objects and probably registers each object separately. A member removed from the group after that is most likely still in the scene, and I do not try to reach into the scene from here. Rotate and RotateToDirection already return early for an empty group, so Clear or removing the last member leaves them safe. MoveRel and SetPosition keep updating the group position when the group is empty.

One edge case remains in Clone. A member that lacks the prefix, such as "marker" added through Objects, has the short name "marker". Its clone passes through Add and comes out as "car.marker". The clone group is then fully consistent, whereas the original had a mixed member. I think that is the right direction, and I mention it in the Objects comment along with the rule that renaming and removal leave such names alone. The header comment also gets a sentence about the naming rule, because it now describes a guarantee the class actually keeps.

A test should pin down several cases. Clone must give "car.wheel", not the doubled name. Renaming "car" to "truck" must give "truck.wheel" and leave an unprefixed member unchanged. Remove("wheel") and Remove("car.wheel") must both return the member with the name "wheel". RemoveAt(-1) and Remove on a non-member must return null and false. Clear must leave Count at 0 with short names restored. Finally, after Insert at index 0, Rotate must still leave the group attitude equal to every member's attitude.

@@ -4,7 +4,9 @@
  * up vector that starts as (0,1,0). Adding an object or setting the attitude copies that attitude
  * onto the member objects. Before each move, rotation or scale, the members are reset to the group
  * attitude. After a rotation the group reads its new attitude back from the first member, so the
- * members are expected to share one attitude.
+ * members are expected to share one attitude. Member names carry the group name as a prefix
+ * ("group.member"); renaming the group renames its members, cloning keeps the same member names,
+ * and removing a member gives it back the name it had before it was added.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,19 @@
             this._name = name;
         }
         /// <summary>
-        /// Each member is cloned and passed through Add, so each clone gets Add's name prefix.
-        /// SetAttitude afterwards copies this group's attitude onto the new group and all its
-        /// clones.
+        /// The new group takes this group's name first, and each member clone is added under its
+        /// short name, so "car.wheel" is cloned as "car.wheel" again. SetAttitude afterwards copies
+        /// this group's attitude onto the new group and all its clones.
         /// </summary>
         public CSC3DObjectGroup Clone()
         {
-            CSC3DObjectGroup go = new CSC3DObjectGroup();
-            foreach (CSC3DObject o in this._objects) go.Add(o.Clone());
-            go.Name = this._name;
+            CSC3DObjectGroup go = new CSC3DObjectGroup(this._name);
+            foreach (CSC3DObject o in this._objects)
+            {
+                CSC3DObject c = o.Clone();
+                c.Name = LocalName(o);
+                go.Add(c);
+            }
             go.SetAttitude(_px, _py, _pz, _vx, _vy, _vz, _ux, _uy, _uz);
             return go;
         }
@@ -65,6 +71,7 @@
         /// <summary>
         /// Renames the object with the group name as a prefix, so group "car" and object "wheel"
         /// give "car.wheel". It also overwrites the object's own attitude with the group's.
+        /// Removing the object again strips the prefix.
         /// </summary>
         public void Add(CSC3DObject obj)
         {
@@ -72,6 +79,76 @@
             obj.SetAttitude(_px, _py, _pz, _vx, _vy, _vz, _ux, _uy, _uz);
             this._objects.Add(obj);
 
+        }
+        /// <summary>
+        /// Like Add, but places the object at the given position. The first member is the one
+        /// Rotate and RotateToDirection read the group attitude from. An index outside 0..Count
+        /// throws, as List.Insert does.
+        /// </summary>
+        public void Insert(int index, CSC3DObject obj)
+        {
+            obj.Name = this.Name + "." + obj.Name;
+            obj.SetAttitude(_px, _py, _pz, _vx, _vy, _vz, _ux, _uy, _uz);
+            this._objects.Insert(index, obj);
+        }
+        /// <summary>
+        /// Takes the object out of the group and strips the group prefix from its name, so
+        /// "car.wheel" goes back to "wheel". Its attitude stays as the group last set it.
+        /// Returns false when the object is null or not a member.
+        /// </summary>
+        public bool Remove(CSC3DObject obj)
+        {
+            if (obj == null || !this._objects.Remove(obj)) return false;
+            obj.Name = LocalName(obj);
+            return true;
+        }
+        /// <summary>
+        /// Removes the first member whose full or short name equals name and returns it with its
+        /// short name. Returns null when no member matches.
+        /// </summary>
+        public CSC3DObject Remove(string name)
+        {
+            int index = IndexOf(name);
+            if (index < 0) return null;
+            return RemoveAt(index);
+        }
+        /// <summary>
+        /// Removes the member at index and returns it with its short name. Returns null for an
+        /// index outside 0..Count-1 instead of throwing.
+        /// </summary>
+        public CSC3DObject RemoveAt(int index)
+        {
+            if (index < 0 || index >= this._objects.Count) return null;
+            CSC3DObject obj = this._objects[index];
+            this._objects.RemoveAt(index);
+            obj.Name = LocalName(obj);
+            return obj;
+        }
+        /// <summary>
+        /// Removes all members and gives each its short name back. The group attitude stays.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (CSC3DObject o in this._objects) o.Name = LocalName(o);
+            this._objects.Clear();
+        }
+        /// <summary>
+        /// Position of the first member whose full name ("car.wheel") or short name ("wheel")
+        /// equals name, or -1 when there is none or name is null.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            if (name == null) return -1;
+            for (int i = 0; i < this._objects.Count; i++)
+            {
+                CSC3DObject o = this._objects[i];
+                if (o.Name == name || LocalName(o) == name) return i;
+            }
+            return -1;
+        }
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
         }
         /// <summary>
         /// Stores the position (x1..x3), direction (v1..v3) and up vector (u1..u3), then pushes all
@@ -270,7 +347,25 @@
             }
         }
         /// <summary>
-        /// Exposes the live list. Objects added through it skip Add's renaming and attitude copy.
+        /// The first member whose full or short name equals name, or null when there is none.
+        /// </summary>
+        public CSC3DObject this[string name]
+        {
+            get
+            {
+                int index = IndexOf(name);
+                if (index < 0) return null;
+                return this._objects[index];
+            }
+        }
+        public int Count
+        {
+            get { return this._objects.Count; }
+        }
+        /// <summary>
+        /// Exposes the live list. Objects added through it skip Add's renaming and attitude copy;
+        /// renaming the group and removing members leave their unprefixed names alone, while Clone
+        /// gives their clones the group prefix.
         /// </summary>
         public List<CSC3DObject> Objects
         {
@@ -279,7 +374,17 @@
         public string Name
         {
             get { return this._name; }
-            set { this._name = value; }
+            set
+            {
+                // Members that carry the old prefix move to the new one; others keep their names.
+                string oldPrefix = this._name + ".";
+                foreach (CSC3DObject o in this._objects)
+                {
+                    if (o.Name != null && o.Name.StartsWith(oldPrefix, StringComparison.Ordinal))
+                        o.Name = value + "." + o.Name.Substring(oldPrefix.Length);
+                }
+                this._name = value;
+            }
         }
         /// <summary>
         /// Called before every relative operation, so attitude changes made directly on members in
@@ -290,5 +395,16 @@
             foreach (CSC3DObject o in this._objects) 
                 o.SetAttitude(_px, _py, _pz, _vx, _vy, _vz, _ux, _uy, _uz);
         }
+        /// <summary>
+        /// The member's name without this group's prefix, or the name unchanged when it does not
+        /// start with the prefix.
+        /// </summary>
+        private string LocalName(CSC3DObject o)
+        {
+            string prefix = this._name + ".";
+            if (o.Name != null && o.Name.StartsWith(prefix, StringComparison.Ordinal))
+                return o.Name.Substring(prefix.Length);
+            return o.Name;
+        }
     }
 }
